In the colour radio node, turning the caption into labels is tangled up with updating the widget. The splitting is written out twice, empty pieces are cleaned up in a separate pass, and the label count is also kept in class state that only repeats the length of the list. Make this simpler to read and maintain, with exactly the same labels and selection for every caption.

caption_ValueChanged does two jobs. It first works out the labels: it declares values, branches on perline.Value, calls caption.Value.Split in each branch with a different separator string turned into a char array, then filters out zero-length strings with Where and ToArray. Only after that does it change the control. The two branches differ in nothing but the separators, so the duplication hides the one fact that matters. The count is also copied into the elementCount field, although the handler already has values.Length and uses it for control.ElementCount just above.

I move the parsing into a small private method, ReadLabels, which picks the separator characters and makes a single Split call with StringSplitOptions.RemoveEmptyEntries. That option drops exactly the zero-length pieces the Where filter drops, so the second pass has no reason to exist. I could keep the filter and only merge the branches, but then the code would still produce empty strings just to discard them. Trimming whitespace as well would be tempting, yet it would change which labels come out, so I leave it alone.

A few inputs show the equivalence. With Per Line off, "Red;;Blue" is split today into "Red", "" and "Blue" and then filtered to "Red" and "Blue"; the new call returns those two directly. With Per Line on, "Red\r\nBlue" gives the same three pieces today, because '\r' and '\n' each act as a separator, and again both forms end with "Red" and "Blue". With Per Line off, a caption of ";" or an empty caption ends as an empty array either way, so the early return still leaves the previous labels in place. A label consisting of a single space has length 1 and survives in both.

The selection check compares current with values.Length instead of the field. Since the field is assigned from values.Length immediately before the comparison, the result is the same: with two labels, a current of 2 goes back to 0 and a current of 1 is left alone. current is still read before ElementCount is set, which matters in case the control adjusts its own selection when the count changes. ReadLabels is called inside the try, so a null caption value still throws at the same stage of the handler as it does now.

The field is private, so no other class can depend on it, and the System.Linq import probably serves only the filter; a build confirms both. A test should pin down the labels for doubled, leading and trailing separators in both modes, a whitespace-only label, a caption with no labels keeping the old ones, and the selection returning to the first option when the list shrinks past it. No caller should notice any difference.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using SharpDX;
 
@@ -43,8 +42,6 @@
         /// list.
         /// </summary>
         List<FlopButtonColorView> colorViews = new List<FlopButtonColorView>();
-
-        int elementCount;
 
         protected override void Initialized()
         {
@@ -82,22 +79,23 @@
 		}
         #region Event handling
 
+        /// <summary>
+        /// Splits the caption into labels, on ';' or, with Per Line, on '\r' and '\n'. Empty
+        /// pieces are dropped, so "Red;;Blue" gives ["Red", "Blue"] and a "\r\n" pair counts as
+        /// one line break.
+        /// </summary>
+        private string[] ReadLabels()
+        {
+            char[] separators = perline.Value ? new[] { '\r', '\n' } : new[] { ';' };
+            return caption.Value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private void caption_ValueChanged(object sender, EventArgs e)
         {
             int current = control.SelectedIndex;
             try
             {
-                string[] values;
-                // Without Per Line, labels are separated by ';'. With it, the text is split on
-                // '\r' and on '\n' separately, so a "\r\n" pair leaves empty pieces that the
-                // filter below removes. For example, "Red;;Blue" becomes ["Red", "", "Blue"] and
-                // then ["Red", "Blue"].
-                if (!perline.Value)
-                    values = caption.Value.Split(";".ToCharArray());
-                else
-                    values = caption.Value.Split("\r\n".ToCharArray());
-                //Trim empty Strings
-                values = values.Where(item => item.Length > 0).ToArray();
+                string[] values = ReadLabels();
 
                 // Caption text with no labels returns before anything changes, so the previous
                 // labels and swatches stay.
@@ -105,10 +103,9 @@
                     return;
                 control.ElementCount = values.Length;
                 control.SetLabels(values);
-                elementCount = values.Length;
                 // Drops a selection that no longer exists after the list shrank, going back to the
                 // first option.
-                if (current >= elementCount)
+                if (current >= values.Length)
                     control.SelectedIndex = 0;
 
                 colorViews.Clear();
